In the dialog for sending a custom request, switching to another stored request throws away whatever was typed for the one being left. Someone who edits a path or body, looks at another entry to compare and then returns has to type everything again. Each entry should keep its own edited method, path, content and content type while the dialog is in use, and show them when it is chosen again. Choosing the entry that is already selected should likewise leave its edits alone instead of restoring the stored values. Stored requests must not be altered by this, and OK still saves only the values on display.

The setter of ChosenDeviceRequest stores the new selection and then copies four members of it, HttpRequestMethod, VapixPath, Content and ContentType, straight into the editable properties. Those properties are the only place where the user's typing lives, so the copy destroys it. The header comment even says so: choosing another entry overwrites any edits. Nothing remembers what the fields held a moment earlier.

That is an awkward fit for what the dialog is for. The stored requests serve as starting points that get adjusted before sending, and comparing one entry with another is a natural thing to do halfway through. A long body is the worst case, because a single glance at a neighbouring entry costs all of it, with no warning.

Take an entry A with the path "/api/list" and an entry B with the path "/api/update". The user chooses A, changes the path to "/api/list?group=1", chooses B and then chooses A again. Under the present lines DevicePath goes to "/api/update" and then back to "/api/list", and the query part is gone. With the new lines, leaving A records "/api/list?group=1" for A, B shows its stored "/api/update", and returning to A brings back "/api/list?group=1".

I want one draft per entry, held by the view model. A draft starts from the stored values the first time its entry is loaded, is refreshed from the fields when the user leaves the entry, and is what the fields are filled from afterwards. An entry that nobody has edited therefore shows exactly its stored values, since its draft is a plain copy of them.

The tempting shortcut is to write the edits back into the DeviceRequest objects themselves. I reject it because those objects come from the stored list, and changing them could probably leak half-finished edits into what is kept, even when the user cancels. Another option is to build DeviceRequest instances as drafts, the way OnOk does for "Previous request". That would need a made-up name for something that is never listed, so a small private class with four writable values and a reference to its entry says more clearly what it is.

Order matters in the setter. The fields have to be recorded before anything refills them, and they have to be recorded under the entry they belong to, not under the incoming one. I keep that entry in a field of its own instead of reading ChosenDeviceRequest back. It is null until the first load, so the very first selection, made while the view model is being set up, has nothing to record and skips that step. This also avoids relying on what Get returns for a property that has never been set.

Drafts are looked up by reference. Every OK adds an entry called "Previous request", so the list can probably contain several entries with identical values. If DeviceRequest happens to define equality by value, a dictionary keyed on it would make such twins share a single draft, and editing one would appear to edit the other. A short list searched with ReferenceEquals avoids that, and for a list a person picks from by hand the cost of the search is irrelevant.

A null selection throws today because its members are read without a guard, and I leave that as it is. Looking up a draft for null finds none, and creating one reads HttpRequestMethod from null, so it still fails with the same kind of exception. The failure comes before the draft is added and before the loaded entry is replaced, so the fields still belong to the entry that was there before, and a later valid selection records them correctly.

One effect needs to be stated openly. Assigning the entry that is already selected resets the fields to the stored values today; afterwards it records the current values and loads the same ones back. That follows from the promise that choosing an entry never loses typing. The price is that the stored values of an edited entry no longer come back by choosing it again. Since drafts live only in this object, a dialog opened with a new view model starts from the stored values, and I still have to check that each opening does create one.

OnOk needs no change. It builds the saved request from DevicePath, HttpRequestMethod, Content and ContentType, which are the values on display, so drafts of other entries are neither sent nor saved. Loading goes through the same public properties as before and in the same order, and the closing NotifyAllPropertiesChanged call stays, so bindings learn of the values as they do now. The header comment becomes false, though, and has to describe the new behaviour.

A test should edit all four values of one entry, switch away, check that the second entry shows its stored values, switch back and check all four. It should also confirm that the first DeviceRequest still holds its original members, that two entries with equal values keep separate edits, and that assigning the current entry again preserves typing. Finally, accepting the dialog after editing two entries should add exactly one request, carrying the values of the entry on display.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for sending a custom HTTP request to devices. It loads the stored request list
  * and preselects the last entry. Its method, path, content and content type are copied into
- * editable properties, and choosing another entry overwrites any edits. The path is checked by a
+ * editable properties. Choosing another entry keeps the edits made to the previous one in memory,
+ * and they are shown again when that entry is chosen again. The path is checked by a
  * URI validation rule with a 1024-character limit. On OK, the current values are saved to the list
  * as "Previous request" before the base OK handling runs.
  */
@@ -18,6 +19,10 @@
     internal class SetConfigurationDialogViewModel : DialogViewModelBase, ISetConfigurationDialogViewModel
     {
         private readonly IDeviceRequestList _deviceRequestList;
+        // One draft per entry shown so far. Drafts are never written back to the stored requests.
+        private readonly List<RequestDraft> _drafts = new List<RequestDraft>();
+        // The entry that the editable fields belong to; null until the first entry is loaded.
+        private DeviceRequest _loadedRequest;
 
         public SetConfigurationDialogViewModel(IDeviceRequestList deviceRequestList)
         {
@@ -39,12 +44,11 @@
             get { return Get<DeviceRequest>(); }
             set
             {
+                // Has to come first, while the fields still hold the values of the entry being left.
+                KeepEditsOfLoadedRequest();
                 Set(value);
                 // A null selection throws here, because its members are read without a guard.
-                HttpRequestMethod = value.HttpRequestMethod;
-                DevicePath = value.VapixPath;
-                Content = value.Content;
-                ContentType = value.ContentType;
+                LoadDraft(value);
                 // Raises change notification for every property, so bindings pick up all copied
                 // values at once.
                 NotifyAllPropertiesChanged();
@@ -88,6 +92,42 @@
             set { Set(value); }
         }
 
+        private void KeepEditsOfLoadedRequest()
+        {
+            if (_loadedRequest == null)
+            {
+                return;
+            }
+
+            var draft = GetOrCreateDraft(_loadedRequest);
+            draft.HttpRequestMethod = HttpRequestMethod;
+            draft.DevicePath = DevicePath;
+            draft.Content = Content;
+            draft.ContentType = ContentType;
+        }
+
+        private void LoadDraft(DeviceRequest request)
+        {
+            var draft = GetOrCreateDraft(request);
+            HttpRequestMethod = draft.HttpRequestMethod;
+            DevicePath = draft.DevicePath;
+            Content = draft.Content;
+            ContentType = draft.ContentType;
+            _loadedRequest = request;
+        }
+
+        private RequestDraft GetOrCreateDraft(DeviceRequest request)
+        {
+            // Compared by reference, so that entries with equal values keep separate drafts.
+            var draft = _drafts.FirstOrDefault(d => ReferenceEquals(d.Request, request));
+            if (draft == null)
+            {
+                draft = new RequestDraft(request);
+                _drafts.Add(draft);
+            }
+            return draft;
+        }
+
         protected override bool OnOk()
         {
             Log.Info("User pressed Send on SetConfigurationDialog");
@@ -97,5 +137,24 @@
 
             return base.OnOk();
         }
+
+        // The editable values of one entry, starting out as a copy of the stored ones.
+        private class RequestDraft
+        {
+            public RequestDraft(DeviceRequest request)
+            {
+                Request = request;
+                HttpRequestMethod = request.HttpRequestMethod;
+                DevicePath = request.VapixPath;
+                Content = request.Content;
+                ContentType = request.ContentType;
+            }
+
+            public DeviceRequest Request { get; }
+            public HttpRequestMethod HttpRequestMethod { get; set; }
+            public string DevicePath { get; set; }
+            public string Content { get; set; }
+            public string ContentType { get; set; }
+        }
     }
 }
